When a task is still running after its maximum run time, only the task runner process itself is stopped. Anything the runner started, such as scripts, child programs or helper processes, keeps running under the task account with nobody watching it. It can hold files or locks, use resources, or collide with the next scheduled run. A timed-out task should stop the runner and everything it started. The log should say which processes were stopped and which could not be stopped. The exit code for a timed-out task should stay 1.

Today `runTask` starts the runner executable with the task account's credentials and waits `maxruntime * 60 * 1000` milliseconds. If `pr.HasExited` is still false after that, it logs "Task still running after max wait time. Task will be stopped", calls `pr.Kill()` and sets `exitCode` to 1. `Process.Kill` on the .NET Framework ends exactly one process, the one the handle refers to. The runner here is a launcher, started with `taskRunnerArgs` and the task name, and it probably starts further processes to do the actual work. Any such child survives the kill. It is orphaned, keeps running under `username` in `domain`, and nothing in this program ever looks at it again.

Here is a concrete case. With the default of 60 minutes the wait is 3,600,000 ms. Say the runner starts a script host, and the script host starts a long copy tool. After an hour the current code kills only the runner, logs nothing about the other two, and exits with 1. The script host and the copy tool keep going. Under the new behaviour the log records the runner's process id at start. At timeout it lists two processes started by the task, stops the runner and then both descendants, and ends with "Stopped 3 of 3 task processes". The exit code is still 1, so whatever schedules this program sees the same result as before.

The file already imports `System.Management`, and nothing in it uses that import yet. WMI's `Win32_Process` class exposes `ParentProcessId` and `CreationDate`, which is what I need to walk the tree. I prefer this over the alternatives the situation might suggest. A job object would need P/Invoke and would have to be attached to the process the moment it starts. `Process.Start` with alternate credentials gives no clean point to do that, so there would be a window where children escape. Shelling out to a tree-kill tool would add an external program to start, pass arguments to and parse. The WMI query is small, stays inside libraries the file already references, and needs only one new import, `System.Collections.Generic`, for the list that holds the tree.

Parent process ids on Windows are not reliable on their own. A process keeps the id of its parent even after the parent has ended, and that id can be reused by an unrelated process. So when I collect children of a given id, I also compare each child's `CreationDate` with the parent's start time. A real child cannot have been created before its parent. A match by id with an earlier creation time therefore only carries a reused parent id, and it is skipped. For the root I take `runner.StartTime`. The `Process` object still holds the runner's handle, so its id cannot be reused while I walk the tree, and the start time can be read from that handle. If `CreationDate` comes back null for some process, I skip that process rather than guess.

The order of operations matters. I list the tree first, while the runner is still alive and every relationship is intact. Then I stop the runner, so it cannot start anything new. Then I stop the listed descendants in the order they were found. The walk is depth-first and adds each process before recursing into its children, so every parent is stopped before its own children. A process that is still spawning therefore has little chance to replace what is being stopped below it. A child started in the gap between listing and stopping its parent can still be missed. Closing that fully would mean repeated passes from a root whose id is no longer protected by a handle, and that brings back the reuse risk. I accept the small gap instead.

Between listing and stopping, a listed descendant may have ended and its id may have been reused. Before stopping a descendant, I open it by id and compare `StartTime` with the creation time recorded in the listing. If they differ by more than a second, it is not the process I listed, and I leave it alone. If `Process.GetProcessById` throws `ArgumentException`, the process is already gone, and that counts as stopped. If `StartTime` cannot be read, which can happen for another account's process without enough rights, I fall back to stopping the listed id. The listing was taken moments earlier, so that is the best evidence available.

Stopping a single process gets its own helper, `stopProcess`. It kills the process if it has not exited, then waits a bounded time for it to actually end. The runner previously got no such wait. Now the log says whether each process really ended or was still running after `killWaitMilliseconds`, which I set to 30 seconds as a static field so it is easy to adjust. An `InvalidOperationException` from `Kill` means the process ended between the check and the call, and the helper treats that as success. Any other exception is logged through `lib.Log.debug` and `logResponseData` in the file's usual style, and the helper returns false. Access denied is the likely case for processes running as the task account.

The counting at the end is there so the task log shows the outcome in one line. The runner counts as one, plus however many descendants were listed. Listing failures, for example WMI being unavailable, are caught in `stopProcessTree`, logged as "Could not list processes started by the task: …", and do not prevent the runner from being stopped. That keeps the old minimum behaviour in the worst case: the runner still gets killed, just as `pr.Kill()` did.

The exit code path stays as it is. The else branch still logs the same "Task still running…" line and still sets `exitCode = 1` after stopping. That holds whether or not every process could be stopped. The helpers catch their own exceptions, so a failure to stop a child no longer reaches the outer catch in `runTask`. Before, an exception from `pr.Kill()` landed there and also produced exit code 1. So the visible exit code does not change in either case. The comment in the else branch that talks about a killed task is reworded to match, and the header comment gains a sentence about what happens at timeout.

Right after `pr.Start()` I also log the runner's process id. If a descendant cannot be stopped, whoever reads the task log can then relate the process ids in the stop messages to the runner that started them. It adds one line per run to both logs through `logResponseData`, the same path every other setting is logged through.

The normal path changes only by the added line that logs the runner's process id. When the task exits within the maximum run time, none of the other new code runs. `exitCode` is taken from `pr.ExitCode` exactly as before, and nothing is listed or stopped. Children left running by a task that finished on its own are out of scope. The runner decides what it leaves behind on a normal exit, and stopping them would be a behaviour change nobody asked for.

There are edge cases in the WMI walk. `ProcessId` comes back as an unsigned 32-bit value, and `Convert.ToInt32` handles real process ids. The recursion checks the list before adding a process, which guards against any cycle the id and time data might accidentally form. The query is built from an integer, so there is no quoting to get wrong. Both `ManagementObjectSearcher` and the returned collection are disposed through `using`.

A test should pin down several things. Start a runner stand-in that launches a child, and the child a grandchild. Set a one-minute maximum run time. Check that after the timeout all three are gone, the log contains the listed count and "Stopped 3 of 3 task processes", and the exit code is 1. A second case has a child that ends on its own before the timeout fires, and it should not be listed or counted, and no errors should appear. A third case has the runner finishing in time, and the exit code must be passed through unchanged with no stop messages in the log.

One more detail: `ManagementDateTimeConverter.ToDateTime` returns local time, and `Process.StartTime` is also local. The creation-time comparisons are therefore like-for-like. The one-second tolerance in the reuse check absorbs the difference in precision between the two sources.

@@ -4,12 +4,15 @@
  * task's settings array and calls loadTaskData to fill the static fields. runTask then reads those
  * fields to start the runner executable, waits up to the maximum run time and records the exit
  * code. loadTaskData must therefore succeed before runTask, and logResponseData writes each
- * message both to the shared output log and to the task's own log.
+ * message both to the shared output log and to the task's own log. If the task is still running
+ * when the maximum run time ends, the runner and every process it started are stopped, so nothing
+ * the task launched keeps running under the task account.
  */
 using System;
 using System.Management;
 using System.Diagnostics;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Security.Cryptography;
@@ -35,6 +38,8 @@
         private static String password;
         private static int maxruntime;
         private static int exitCode;
+        // How long to wait for each stopped process to end before it is reported as still running.
+        private static int killWaitMilliseconds = 30 * 1000;
 
         private static String[] parameterDescription = new String[] { "Task Title", "Task to run", "Domain", 
                 "Username", "Password", "Maximum run time"};
@@ -138,6 +143,49 @@
         {
             lib.Log.log(lib.Log.outputLogFileInfo, s);
             lib.Log.log(taskLogFile, s);
+        }
+
+        /// <summary>
+        /// Stops one process and waits up to killWaitMilliseconds for it to end. Returns true when
+        /// the process has ended, including when it had already ended before it could be stopped.
+        /// </summary>
+        private static bool stopProcess(Process p, String description)
+        {
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lib.Log.debug(ex);
+                logResponseData("Could not stop " + description + ": " + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                if (p.WaitForExit(killWaitMilliseconds))
+                {
+                    logResponseData("Stopped " + description);
+                    return true;
+                }
+                logResponseData("Still running " + (killWaitMilliseconds / 1000) + " seconds after stop: " + description);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                lib.Log.debug(ex);
+                logResponseData("Could not confirm that " + description + " stopped: " + ex.Message);
+                return false;
+            }
         }
 
         private static void runTask()
@@ -178,6 +226,7 @@
 
                 //execute
                 pr.Start();
+                logResponseData("Task runner process id: " + pr.Id);
                 // The wait takes milliseconds, so 60 minutes becomes 3,600,000.
                 pr.WaitForExit(maxruntime * 60 * 1000);
 
@@ -189,8 +238,9 @@
                 else
                 {
                     logResponseData("Task still running after max wait time.  Task will be stopped");
-                    // A killed task is reported with exit code 1.
-                    pr.Kill();
+                    // The runner and everything it started are stopped; a stopped task is reported
+                    // with exit code 1 whether or not every process could be stopped.
+                    stopProcessTree(pr);
                     exitCode = 1;
                 }
             }
@@ -203,5 +253,101 @@
                 exitCode = 1;
             }
         }
+
+        /// <summary>
+        /// Stops the task runner and every process it started, directly or through its own
+        /// children. The process tree is listed while the runner is still running, the runner is
+        /// stopped first so that it cannot start anything new, and the listed processes follow,
+        /// each parent before its children.
+        /// </summary>
+        private static void stopProcessTree(Process runner)
+        {
+            List<KeyValuePair<int, DateTime>> descendants = new List<KeyValuePair<int, DateTime>>();
+            try
+            {
+                collectDescendants(runner.Id, runner.StartTime, descendants);
+            }
+            catch (Exception ex)
+            {
+                lib.Log.debug(ex);
+                logResponseData("Could not list processes started by the task: " + ex.Message);
+            }
+            logResponseData("Processes started by the task: " + descendants.Count);
+
+            int stopped = stopProcess(runner, "task runner " + runner.Id) ? 1 : 0;
+            foreach (KeyValuePair<int, DateTime> descendant in descendants)
+            {
+                if (stopDescendant(descendant.Key, descendant.Value))
+                {
+                    stopped++;
+                }
+            }
+            logResponseData("Stopped " + stopped + " of " + (descendants.Count + 1) + " task processes");
+        }
+
+        /// <summary>
+        /// Stops a listed descendant unless it has ended or its process id now belongs to a
+        /// process created at another time.
+        /// </summary>
+        private static bool stopDescendant(int pid, DateTime created)
+        {
+            Process child;
+            try
+            {
+                child = Process.GetProcessById(pid);
+            }
+            catch (ArgumentException)
+            {
+                // The process has already ended.
+                return true;
+            }
+
+            using (child)
+            {
+                try
+                {
+                    if (Math.Abs((child.StartTime - created).TotalSeconds) > 1)
+                    {
+                        // The listed process has ended and its id was reused by another process.
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Start time cannot be read, so the process is stopped as listed.
+                }
+                return stopProcess(child, "process " + pid);
+            }
+        }
+
+        /// <summary>
+        /// Adds every running child of parentId to found, each followed by its own children. A
+        /// process created before its parent started cannot be that parent's child and only
+        /// carries a reused parent id, so it is skipped.
+        /// </summary>
+        private static void collectDescendants(int parentId, DateTime parentStart, List<KeyValuePair<int, DateTime>> found)
+        {
+            String query = "SELECT ProcessId, CreationDate FROM Win32_Process WHERE ParentProcessId = " + parentId;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            using (ManagementObjectCollection children = searcher.Get())
+            {
+                foreach (ManagementBaseObject child in children)
+                {
+                    int childId = Convert.ToInt32(child["ProcessId"]);
+                    Object creationDate = child["CreationDate"];
+                    if (creationDate == null || found.Exists(p => p.Key == childId))
+                    {
+                        continue;
+                    }
+                    DateTime childStart = ManagementDateTimeConverter.ToDateTime(creationDate.ToString());
+                    if (childStart < parentStart)
+                    {
+                        continue;
+                    }
+                    found.Add(new KeyValuePair<int, DateTime>(childId, childStart));
+                    collectDescendants(childId, childStart, found);
+                }
+            }
+        }
     }
 }
